The turbo settings window always opens at a fixed 360 by 220 size, whatever it holds. A server that offers only a few turbo parameters leaves a mostly empty window. A long or translated caption can push the combo boxes past the right edge. Each caption sits at the top of its row rather than level with its combo box. The window can also be maximised or minimised, and only the title bar closes it.

The window should fit exactly the lines it shows, with captions level with their controls. It should behave like a small dialog, including closing on Escape.

The constructor sets a fixed `ClientSize` of 360 by 220 and docks the `TableLayoutPanel` to fill it. `AddLine` then adds one caption label and one `IPTGComboBox` per parameter the server offers. It skips parameters that come back null, so the window can hold anywhere from zero to seven lines. The size never follows that count. With two lines, the rows sit at the top and most of the 220 pixels stay blank. With all seven, the table has to fit long captions and seven combo boxes into 360 pixels. Nothing stops a longer caption from pushing the combo column out of view.

The table declares two columns but gives them no column styles. The labels keep the default anchoring of top and left, so each caption's text starts at the top edge of its row. The taller combo box in the same row shows its text lower down, and the two visibly do not line up. The form also uses `FixedDialog` but leaves the maximise and minimise boxes on. A fixed-size settings window gains nothing from either.

I want the form to size itself to its content. I will drop the docking and the fixed `ClientSize`, and set `AutoSize` with `GrowAndShrink` on both the form and the table. The table sits at a small fixed margin, and the form's `Padding` uses the same margin, so the right and bottom edges get the same spacing as the left and top. Both columns get an `AutoSize` style:
- The caption column is as wide as the longest caption.
- The combo column is as wide as the widest combo box.

Each combo box is anchored left and right, so all of them span the full column and share one right edge. Each label is anchored left only. A control anchored to neither top nor bottom is centred vertically in its cell, which puts the caption level with the combo box.

I also considered keeping `Dock = Fill` and computing `ClientSize` from the number of lines added. That means guessing row heights, and the guess breaks as soon as the font or DPI differs. Turning on `AutoScroll` is another option, but it only hides the clipping behind a scroll bar in a window that is never large. Letting the layout engine measure the real controls is the approach that stays right for every combination of offered parameters and caption lengths.

For dismissal, a Close button would be the obvious choice. It would need a caption string, and the resources probably have none for this window yet. Escape needs no text. So I will turn on `KeyPreview` and handle `KeyDown` on the form.

There is one edge case for Escape. When a combo box's drop-down list is open, Escape should close only the list, not the whole window. The handler therefore checks whether `ActiveControl` is a `ComboBox` with `DroppedDown` set, and returns early in that case. Otherwise it marks the key handled and calls `Close()`.

Going through `Close()` matters because it raises `FormClosed`, the same as the title bar button. The existing handler then still disconnects every `IPTGComboBox` in the table and clears `m_Processor.ConfigWindowOpen`. The processor page opens this window with `Show(this)` and probably relies on that flag to open it again. An Escape close must leave the flag in exactly the state a title-bar close does, and this path guarantees it.

Two examples show the difference. Suppose the server offers all seven turbo parameters. Today the window is 360 by 220 regardless. Afterwards its client area is the table's measured size plus 8 pixels on each side, and no caption is cut. Now suppose only `TurboPowerMax` and `TurboCurrentMax` are non-null. Today the two rows take the top of the same 360 by 220 window and the rest is white. Afterwards the window shrinks to two rows plus the margins. The case where the server offers nothing at all also changes. It gives an empty table, and the form collapses to little more than its margins instead of a large blank dialog. That is at least honest about there being nothing to set.

Nothing outside this class changes:
- The constructor signature and the way the processor page creates the window stay the same.
- `AddLine` still returns before adding either control when the parameter is null, so labels and combo boxes stay paired in their rows.
- The closing handler is untouched.

The class summary should mention that the window takes the size of its lines and that Escape closes it. The comment about the table filling row by row stays true.

A test should cover these behaviours:
- With every parameter present, no label or combo box extends past the form's client area.
- With some parameters null, the form's height is smaller than with all seven.
- Escape with no list open closes the window and leaves `ConfigWindowOpen` false.
- Escape while a combo box is dropped down leaves the window open.

@@ -17,10 +17,14 @@
     /// <summary>
     /// The processor page's turbo settings window: the per-core turbo ratios, the turbo power and
     /// current limits and the current limiter, each bound to the server's parameter. Closing it
-    /// lets the processor page open it again.
+    /// lets the processor page open it again. The window takes the size of the lines it shows,
+    /// and Escape closes it like the title bar button.
     /// </summary>
     public class IPTGPopupManualTuneTurboMode : Form
     {
+        // Space in pixels between the table and each edge of the window.
+        private const int TableMargin = 8;
+
         private IPTGManualProcessor m_Processor;
         private TableLayoutPanel m_Table = new TableLayoutPanel();
 
@@ -29,12 +33,23 @@
             m_Processor = processor;
             Text = Properties.Resources.TurboModeTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
             BackColor = Color.White;
-            ClientSize = new Size(360, 220);
-            m_Table.Dock = DockStyle.Fill;
+            // The window takes the size of the lines the server offers, so long captions are not
+            // clipped and a short list leaves no empty space below it.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Padding = new Padding(TableMargin);
+            m_Table.Location = new Point(TableMargin, TableMargin);
+            m_Table.AutoSize = true;
+            m_Table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // With two columns the table fills row by row, so each label lands in the left column
             // and the combo added after it lands in the right.
             m_Table.ColumnCount = 2;
+            // Each column is as wide as its widest control, so every combo box shares one edge.
+            m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             Controls.Add(m_Table);
 
             IManualTuneInputProcessor input = client.PerfTune.ManualTune.Processor;
@@ -46,6 +61,8 @@
             AddLine(client, Properties.Resources.TurboCurrentMax, input.TurboCurrentMax);
             AddLine(client, Properties.Resources.TurboCurrentLimiter, input.TurboCurrentLimiter);
             FormClosed += new FormClosedEventHandler(IPTGPopupManualTuneTurboMode_FormClosed);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(IPTGPopupManualTuneTurboMode_KeyDown);
         }
 
         /// <summary>
@@ -62,10 +79,31 @@
             Label label = new Label();
             label.AutoSize = true;
             label.Text = text;
+            // Anchored to neither top nor bottom, the caption is centred level with its combo box.
+            label.Anchor = AnchorStyles.Left;
             IPTGComboBox combo = new IPTGComboBox();
+            combo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             combo.Connect(client, parameter);
             m_Table.Controls.Add(label);
             m_Table.Controls.Add(combo);
+        }
+
+        private void IPTGPopupManualTuneTurboMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // An open drop-down list takes Escape for itself; only with the list closed does
+            // Escape close the window.
+            ComboBox active = ActiveControl as ComboBox;
+            if (active != null && active.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Closing raises FormClosed, so the combo boxes are disconnected as on any close.
+            Close();
         }
 
         private void IPTGPopupManualTuneTurboMode_FormClosed(object sender, FormClosedEventArgs e)
